The leaderboard applies every ranking response to whatever tab is open when it arrives. Switching tabs quickly, or dragging to the end of the list and then switching, can leave one ranking's rows and own rank under another tab. A response that arrives after the page is hidden is still processed, and a page that never arrives is skipped for good.

A response should only count for the tab choice and page it was requested for. Further pages should load one at a time, in order, starting once the first page has arrived, and a missing page should be requested again on the next drag.

The root of the problem is that a ranking response carries no record of what it answers. Both the player ranking requests and the union ranking request pass `OnRankListResponse` directly as the callback, and that method receives only `id` and `msg`. It then has to rely on `mCurTabId` and `mCurPage`, which describe the page at the moment of arrival. Those two fields can change between the request and the answer.

A quick double switch shows the effect. Suppose the player chooses tab 1 and then tab 2 before anything comes back. `OnSwitachTab` sets `mCurPage` to 0 each time, so either answer is treated as a first page. If the answer for tab 1 arrives last, its rows replace those of tab 2 and stay there under the wrong heading, together with the own rank taken from `rankMsg.data`.

Paging makes it worse. On a drag to the end, `OnScrollBarFinished` increments `mCurPage` and asks for rows 20 to 39. If the player changes tab before the answer arrives, `mCurPage` returns to 0, and those rows are then taken for the first page of the new tab. The opposite mix-up exists too: a drag made while the first page is still on its way raises `mCurPage` to 1, so the first page is no longer recognised as page 0 and is appended to whatever the list held before.

There is also a quieter fault in the increment itself. `mCurPage` moves forward when the request is sent, not when the rows arrive. If the answer for rows 20 to 39 is lost, the next drag asks for rows 40 to 59, and the gap stays until the tab is loaded afresh.

Hiding the page has its own variant. `OnDisable` sets `mCurTabId` to -1 and `mLastCurTabId` to -2 so that the next showing starts with a fresh request, but it does nothing about answers still under way. Such an answer is merged into the hidden page and runs `RefreshView` again. With the tab state reset, that pass probably sends a new request while nothing is on screen, which would then spoil the fresh start the reset is meant to give.

I therefore want each request to remember two things: which tab choice it belongs to and which page it asks for. A counter, `mSelectionId`, goes up in `OnSwitachTab` whenever a ranking is requested anew, and again in `OnDisable`. Each callback captures its value at request time, and `OnRankListResponse` returns at once when the captured value is no longer the current one.

Comparing tab ids instead of a counter would be a little smaller, but it is weaker. If the player goes from tab 1 to tab 2 and back to tab 1, an answer from the first visit carries the right tab id and would pass. The same holds for a page that is hidden and reopened on the same tab. The counter separates those visits, so the fresh request is really the one that fills the list.

For the page number I change what `mCurPage` means. It becomes the last page merged, with -1 for none, and `OnRankListResponse` accepts only `mCurPage + 1` before storing it. Once stored, the existing check for page 0 right below still reads correctly, because `mCurPage` then equals the page being merged. An empty later page still advances the number, since the assignment comes before the check on `rankMsg.data`.

I considered a flag that blocks paging while a request is pending, but I do not want to depend on the network layer calling back after a failure. If it stays silent, such a flag would never be cleared and paging would stop. With the number advancing on arrival, a lost page simply leaves `mCurPage` where it was, and the next drag asks for the same rows again. The price is that two quick drags may request the same page twice. The second answer is then dropped, because its page is no longer the next one, so no row appears twice.

The drag handler needs one extra check. With `mCurPage` at -1, the existing limit test gives 0 * 20 + 19, which is below 100, so a drag before the first page arrives would request page 0 once more. I return early while `mCurPage` is negative. The limit itself stays as it is: from page 3 it evaluates to 99 and allows rows 80 to 99, and from page 4 it evaluates to 119 and stops.

The first page and the later pages now differ only in their number, so a single method, `RequestRankPage`, can build both requests and capture the selection in one place. For page 0 it sends "0" and "19", the same values as today, and for page 1 it sends "20" and "39". The `Math.Min` bounds move along with it. The server therefore sees the same command and the same parameters.

The union tab has two steps, so it needs the check twice. When the club data arrives, I still store it in `UnionInfo`, because it is valid whichever tab is open. The ranking request that follows is sent only if the selection still stands; otherwise it would start a union request on behalf of a tab the player has left. The union ranking itself is always page 0 of its selection and goes through the same acceptance check.

To put values on the double switch, say `mSelectionId` is 5. Choosing tab 1 makes it 6 and choosing tab 2 makes it 7, with `mCurPage` at -1. Today a late answer for tab 1 overwrites the list; afterwards it carries 6, fails the comparison and changes nothing. The answer for tab 2 carries 7 and page 0, which equals -1 + 1, so it is merged and `mCurPage` becomes 0. If the page is hidden first, the number is 8 and both answers are dropped.

Nothing changes for callers, since the main page opens this view by its name and everything I touch is private. I leave alone what the list shows between choosing a tab and its first page arriving, as that is a separate question of presentation. A test should deliver answers by hand: two tabs in reverse order, a second page after a tab change, the same page twice, a lost page followed by another drag, club data after leaving the union tab, and any answer after `OnDisable`. In each case it should check the rows, the own rank and the number of requests sent.

@@ -3,9 +3,10 @@
  * RefreshView, which fills the player panel and calls OnSwitachTab to request that ranking from
  * the server. Player rankings come in pages of mPageSize rows, capped at mMaxSize, and the next
  * page loads when the list is dragged to its end. The union ranking first loads the club's data
- * when a club is set. Each response goes to OnRankListResponse, which merges the rows, fills both
- * pools and runs RefreshView again, and mLastCurTabId stops that second pass from requesting
- * again.
+ * when a club is set. Each response goes to OnRankListResponse together with the tab selection and
+ * the page it was requested for. Responses to an earlier selection, or for a page that does not
+ * come next, are dropped. Any other response has its rows merged, fills both pools and runs
+ * RefreshView again, and mLastCurTabId stops that second pass from requesting again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,7 +127,16 @@
 	private int mPageSize = 20;
 	private int mMaxSize = 100;
 	private int mClubSize = 10;
-	private int mCurPage = 0;
+	/// <summary>
+	/// Last page merged into mRankModelList, or -1 while no page of the chosen tab has arrived.
+	/// Only the page after it is requested and accepted.
+	/// </summary>
+	private int mCurPage = -1;
+	/// <summary>
+	/// Number of the current tab selection. OnSwitachTab and OnDisable advance it, and a response
+	/// that was requested under an older number is dropped.
+	/// </summary>
+	private int mSelectionId = 0;
 	/// <summary>
 	/// Ranking key sent for each tab id. Tab 3 has an empty key because the union ranking uses a
 	/// different command.
@@ -260,18 +270,14 @@
 		}
 
 		mCurTabId = tabId;
-		// Page 0 makes the response replace the list instead of appending to it.
-		mCurPage = 0;
+		// No page of this selection has arrived yet, so page 0 comes next, and its response
+		// replaces the list instead of appending to it.
+		mCurPage = -1;
+		// Responses requested under an earlier number no longer count from here on.
+		int selectionId = ++mSelectionId;
 
 		if (mCurTabId != (int)ScoreboardType.Union) {
-			NetworkArgument request1 = new NetworkArgument();
-			request1.AddParam("$id", GameInfo.Cookie);
-			request1.AddParam("key", mTypeArgMap[tabId]);
-			request1.AddParam("start", "0");
-			// The first page runs from row 0 to mPageSize-1, that is "0" to "19".
-			request1.AddParam("end", (mPageSize - 1).ToString());
-			NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_DATA_RANK, request1,
-			                                OnRankListResponse);
+			RequestRankPage(0);
 		} else if (GameInfo.UserInfo.club == null) {
 			RequestUnionFightValueScoreboard();
 		} else {
@@ -280,14 +286,37 @@
 			request1.AddParam("id", GameInfo.UserInfo.club.id);
 			NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_CLUB_MAIN_DATA, request1,
 			(id, msg) => {
+				// The club data is valid on any tab, but the ranking is only requested while this
+				// selection still stands.
 				Single<UnionInfo>.Instance.union = (msg as UnionMainMsg).data;
-				RequestUnionFightValueScoreboard();
+				if (selectionId == mSelectionId) {
+					RequestUnionFightValueScoreboard();
+				}
 			});
 		}
 
 		// This is recorded before any response arrives, so the RefreshView run by
 		// OnRankListResponse returns at the guard above.
 		mLastCurTabId = mCurTabId;
+	}
+
+	/// <summary>
+	/// Requests one page of the current tab's player ranking. Page 0 covers rows "0" to "19". The
+	/// union ranking has its own request below.
+	/// </summary>
+	private void RequestRankPage(int page)
+	{
+		int selectionId = mSelectionId;
+		NetworkArgument request1 = new NetworkArgument();
+		request1.AddParam("$id", GameInfo.Cookie);
+		request1.AddParam("key", mTypeArgMap[mCurTabId]);
+		// Min keeps start and end at or below mMaxSize-1.
+		request1.AddParam("start", Math.Min(page * mPageSize, mMaxSize - 1).ToString());
+		request1.AddParam("end", Math.Min(page * mPageSize + mPageSize - 1, mMaxSize - 1).ToString());
+		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_DATA_RANK, request1,
+		(id, msg) => {
+			OnRankListResponse(selectionId, page, msg);
+		});
 	}
 
 	private void RequestUnionFightValueScoreboard()
@@ -320,13 +349,29 @@
 		request1.AddParam("$id", GameInfo.Cookie);
 		request1.AddParam("start", "0");
 		request1.AddParam("end", (mClubSize - 1).ToString());
+		int selectionId = mSelectionId;
 		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_DATA_UNION_RANK, request1,
-		                                OnRankListResponse);
-
-	}
-
-	private void OnRankListResponse(uint id, object msg)
-	{
+		(id, msg) => {
+			OnRankListResponse(selectionId, 0, msg);
+		});
+	}
+
+	/// <summary>
+	/// selectionId and page are the values the request was made with, not the current ones.
+	/// </summary>
+	private void OnRankListResponse(int selectionId, int page, object msg)
+	{
+		// The tab was changed or the view was hidden after this request was sent.
+		if (selectionId != mSelectionId) {
+			return;
+		}
+		// Two drags in a row can request the same page twice, and only the first response is
+		// merged.
+		if (page != mCurPage + 1) {
+			return;
+		}
+		mCurPage = page;
+
 		ChallengersMsg rankMsg = msg as ChallengersMsg;
 		// Empty data on page 0 clears the list and sets sort to -1, so the rank shows "-". On
 		// later pages the list is left as it is.
@@ -388,19 +433,18 @@
 
 	private void OnScrollBarFinished()
 	{
+		// Until the first page of the chosen tab has arrived, there is nothing to continue.
+		if (mCurPage < 0) {
+			return;
+		}
+
 		// Pages only on non-union tabs, with the scroll bar at its end, and while the next page
 		// ends below mMaxSize. From page 3, (4*20)+19 = 99 < 100, so rows 80-99 load; from page 4,
 		// 119 fails, so loading stops.
 		if (mCurTabId != (int)ScoreboardType.Union && mScrollBar.value >= 1f && (mCurPage+1) * mPageSize + mPageSize - 1 < mMaxSize) {
-			++mCurPage;
-			NetworkArgument request1 = new NetworkArgument();
-			request1.AddParam("$id", GameInfo.Cookie);
-			request1.AddParam("key", mTypeArgMap[mCurTabId]);
-			// Min keeps start and end at or below mMaxSize-1.
-			request1.AddParam("start", Math.Min(mCurPage * mPageSize, mMaxSize - 1).ToString());
-			request1.AddParam("end", Math.Min(mCurPage * mPageSize + mPageSize - 1, mMaxSize - 1).ToString());
-			NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_DATA_RANK, request1,
-			                                OnRankListResponse);
+			// mCurPage only advances when the response is merged, so a page that never arrives is
+			// requested again by the next drag.
+			RequestRankPage(mCurPage + 1);
 		}
 	}
 
@@ -426,6 +470,10 @@
 		// reselects the first tab model.
 		mCurTabId = -1;
 		mLastCurTabId = -2;
+		// Responses still on their way belong to the showing that ends here, so they must neither
+		// refill the list nor start another request.
+		mCurPage = -1;
+		++mSelectionId;
 
 		for (int i = 0; i < mTypeTabModels.Count; i++) {
 			mTypeTabModels[i].IsSelected = i == 0;
